Saves that happen while domain events are being published lose or corrupt the outer save's bulk events. The interceptor keeps its per-save data in instance fields, and every new save clears them. So if an event handler saves through a context that shares this interceptor, the outer save's bulk queues are wiped. The outer save may then publish bulk events with no data. Failed or canceled saves also leave their data behind. Each save's pending audit entries and events should stay separate until that save completes, and be dropped when it fails or is canceled.

Today the interceptor carries three pieces of data from the saving hook to the saved hook, all as instance fields. The first is `_entriesWithEvents`, the array of entries holding domain events. The second is `_auditEntries`, the audit rows built from those entries. The third is `_entitiesByStateByType`, the bulk queues keyed by runtime type and entity state. `ManageSynchronizableEntities` starts every save by calling `_entitiesByStateByType.Clear()`, and `CollectEntriesWithEvents` overwrites the other two fields. The header comment already says so: the next save replaces them. That is fine only as long as a save never starts while another one on the same interceptor is still between its two hooks.

That assumption breaks as soon as a domain event handler saves. In the tests the interceptor is registered scoped and attached to a scoped context. A handler resolved in the same scope therefore probably gets the same context and the same interceptor instance. `SavedChangesAsync` hands `_auditEntries` and `_entriesWithEvents` to its helpers as arguments, so those two survive a nested save. `PublishBulkDomainEventsAsync` does not take an argument, though. It reads `_entitiesByStateByType` directly, after the unit events have been published, and a handler reacting to a unit event is exactly what triggers the nested save.

Here is an example. The outer save has three added Orders and one Customer with an event of its own, so the Order/Added queue holds three entries. The Customer event's handler modifies two Invoices (ISynchronizable, no events) and saves. The nested `SavingChanges` clears the dictionary and queues the two Invoices under Invoice/Modified. The nested `SavedChanges` then publishes that bulk event and drains the queue. `ToBulkEventData` empties the queue but leaves its key in place. Control returns to the outer save, whose bulk loop now finds only Invoice/Modified with an empty queue. It publishes a `BulkedEvent` with empty `Data`, and the Order/Added event is never published. Nothing is logged, because nothing threw.

The same pattern goes wrong in quieter ways. If two contexts share one interceptor instance and save concurrently, each `SavingChanges` clears the other's queues and replaces its snapshots. A save that throws in the database never reaches `SavedChanges`, so its snapshot stays in the fields until the next save happens to replace it. Once the data is keyed by context, a leftover entry becomes a leak, so the failure hooks matter.

The fix is to make the per-save data a value of its own and key it by the context being saved. I introduce a small private `SaveState` class holding the entries with events, the audit entries and the bulk dictionary. The interceptor keeps a `ConcurrentDictionary<DbContext, SaveState>` with reference comparison, since contexts have no meaningful value equality. The saving hooks build a fresh state, fill it and store it under the context. The saved hooks take it out with `TryRemove` before doing anything else and work only on that object. The new failure and cancel hooks remove it too.

Removing the state before publishing is what fixes the nested case. By the time a handler calls `SaveChanges` on the same context, the outer state is no longer in the dictionary. The nested save stores and later removes its own state, and the outer save goes on publishing from the object it already holds. Running the example again, the outer save publishes the Customer event, the nested save publishes Invoice/Modified with two entries, and the outer save then publishes Order/Added with three entries. Nothing is empty and nothing is lost.

I considered keeping the fields and saving and restoring them around publishing, or using a stack per context. Both treat only the nesting case and leave concurrent contexts sharing an instance broken. They would also keep every helper reaching into shared fields. Passing the state object explicitly removes the shared mutable data entirely. `ManageSynchronizableEntities` and `AddToBulkDictionary` become static and take the state or its dictionary. `PublishDomainEventsAsync` takes the whole state, and `PublishBulkDomainEventsAsync` takes the dictionary it drains. The `Clear()` call goes away, because every save now starts with a new, empty dictionary.

The order inside the saving hook stays the same: stamps first, then the synchronization calls, then collection of entries with events. I move that sequence into one private method used by both `SavingChanges` and `SavingChangesAsync`, keeping its comment. The state is stored only after all three steps succeed. If the synchronization or collection throws, nothing is left behind for that context. If a context somehow starts a second save without either completion hook having run, assigning by indexer replaces the stale state, so an abandoned snapshot is never published.

For failures I override `SaveChangesFailed`, `SaveChangesFailedAsync`, `SaveChangesCanceled` and `SaveChangesCanceledAsync`. Each one discards the state and then calls the base implementation. Dropping the state drops its audit entries and bulk queues. The entities themselves keep whatever events they carried, including those the synchronization calls just added, since publishing never ran. A retried save therefore collects those entities as entries with events. Entities that went to the bulk queues gained no events, so on retry they pass the synchronization filter again and are queued again. Nothing is published twice and nothing from the failed attempt is published at all.

The saved hooks change slightly. They used to run whenever the context was not null. Now they run when the context is not null and a state was found for it. In normal use a completed save always has one, because the saving hook stored it. The audit insert still comes before publishing, and an exception from it still reaches the caller in the async path. The state has already been removed at that point, so a throwing audit insert no longer leaves anything behind either.

Comments need updating wherever they describe the fields. The header comment's claim that the next save replaces the snapshots becomes false. The field comments disappear with the fields, and the summary that described the snapshot timing moves onto `SaveState`. The comment in `ManageSynchronizableEntities` about starting with empty queues no longer matches, since there is no clear anymore. `AddToBulkDictionary`'s comment about building the value during `SavingChanges` still holds, and `ToBulkEventData` is untouched.

Nothing callers rely on changes. The constructor signature is the same, so the scoped registration and `AddInterceptors(sp.GetRequiredService<...>())` keep working. The `AddOrUpdate` helper extensions keep their signatures and still operate on the same dictionary types. Only private members change shape.

A test should pin down the nested case. A handler for a unit event saves two more ISynchronizable rows of one type through the same context. The test then asserts that the outer bulk event arrives with all its entries and that no bulk event with empty data is published. A second test forces a failed save, for example with a constraint violation, and then saves successfully. It asserts that only the second save's audit rows and events appear. A third can attach one interceptor instance to two contexts and save both, checking that each publishes its own bulk events.

@@ -4,9 +4,11 @@
  * synchronization methods of changed ISynchronizable entities that carry no events yet, and
  * snapshots the entries holding events along with their audit entries. After saving, it writes
  * those audit entries through a separate AuditDbContext. It then publishes each entity's own
- * events and finally one bulk event per entity type and state. The snapshots and bulk queues are
- * instance fields: they carry data from the saving hook to the saved hook, and the next save
- * replaces them.
+ * events and finally one bulk event per entity type and state. The snapshots and bulk queues
+ * belong to one save and are kept per DbContext from the saving hook to the saved hook. The saved
+ * hook takes them out before publishing, so a handler that saves again, on the same context or on
+ * another one sharing this interceptor, starts its own snapshot and leaves the outer one intact.
+ * A save that fails or is canceled drops its snapshot without writing or publishing anything.
  */
 using dalrimex.Core.Audit;
 using dalrimex.Core.Dtos.DomainEvents;
@@ -30,17 +32,11 @@
     private readonly string _user;
 
     /// <summary>
-    /// Bulk changes by entity type and state, for the save in progress. It is emptied as each save
-    /// begins.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type, ConcurrentDictionary<EntityState, ConcurrentQueue<EntityOriginalValue>>> _entitiesByStateByType = new();
-
-    /// <summary>
-    /// The entries carrying events and their audit entries, taken before the save, while EF still holds
-    /// their states and original values and has not detached deleted rows.
-    /// </summary>
-    private EntityEntry<IEntity>[] _entriesWithEvents = [];
-    private List<(EntityEntry<IEntity> Entry, AuditEntry Audit)> _auditEntries = [];
+    /// The pending state of each save in progress, keyed by the context being saved. Contexts are
+    /// compared by reference. An entry is added as a save begins and taken out when the save
+    /// completes, fails or is canceled.
+    /// </summary>
+    private readonly ConcurrentDictionary<DbContext, SaveState> _pendingSaves = new(ReferenceEqualityComparer.Instance);
 
     public AuditableSaveChangesInterceptor(
         ILogger<AuditableSaveChangesInterceptor> logger,
@@ -60,15 +56,8 @@
         DbContextEventData eventData,
         InterceptionResult<int> result)
     {
-        // Order matters here. Stamps are set before audit values are read, so the new
-        // LastModifiedAt shows up in the changes. Any events the synchronization calls add to an
-        // entity are in place before entries with events are collected.
         if (eventData.Context is not null)
-        {
-            ManageAuditableEntities(eventData.Context);
-            ManageSynchronizableEntities(eventData.Context);
-            CollectEntriesWithEvents(eventData.Context);
-        }
+            BeginSave(eventData.Context);
 
         return base.SavingChanges(eventData, result);
     }
@@ -79,11 +68,7 @@
         CancellationToken cancellationToken = default)
     {
         if (eventData.Context is not null)
-        {
-            ManageAuditableEntities(eventData.Context);
-            ManageSynchronizableEntities(eventData.Context);
-            CollectEntriesWithEvents(eventData.Context);
-        }
+            BeginSave(eventData.Context);
 
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
@@ -92,12 +77,13 @@
         SaveChangesCompletedEventData eventData,
         int result)
     {
-        if (eventData.Context is not null)
+        if (eventData.Context is not null && _pendingSaves.TryRemove(eventData.Context, out var state))
         {
             // The synchronous hook blocks on the async helpers, and the audit rows are written
-            // before any event is published.
-            InsertAuditEntriesAsync(_auditEntries).AsTask().GetAwaiter().GetResult();
-            PublishDomainEventsAsync(_entriesWithEvents).GetAwaiter().GetResult();
+            // before any event is published. The state is taken out first, so a save made by an
+            // event handler collects its own state and leaves this one alone.
+            InsertAuditEntriesAsync(state.AuditEntries).AsTask().GetAwaiter().GetResult();
+            PublishDomainEventsAsync(state).GetAwaiter().GetResult();
         }
 
         return base.SavedChanges(eventData, result);
@@ -109,15 +95,71 @@
         int result,
         CancellationToken cancellationToken = default)
     {
-        if (eventData.Context is not null)
+        if (eventData.Context is not null && _pendingSaves.TryRemove(eventData.Context, out var state))
         {
             // An exception from the audit insert is not caught here. It reaches the caller and no
-            // events are published, although the intercepted save has already completed.
-            await InsertAuditEntriesAsync(_auditEntries, cancellationToken);
-            await PublishDomainEventsAsync(_entriesWithEvents, cancellationToken);
+            // events are published, although the intercepted save has already completed. The state
+            // is already taken out by then, so nothing of this save is left behind.
+            await InsertAuditEntriesAsync(state.AuditEntries, cancellationToken);
+            await PublishDomainEventsAsync(state, cancellationToken);
         }
 
         return await base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
+
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        DiscardSave(eventData.Context);
+
+        base.SaveChangesFailed(eventData);
+    }
+
+    public override Task SaveChangesFailedAsync(
+        DbContextErrorEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        DiscardSave(eventData.Context);
+
+        return base.SaveChangesFailedAsync(eventData, cancellationToken);
+    }
+
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        DiscardSave(eventData.Context);
+
+        base.SaveChangesCanceled(eventData);
+    }
+
+    public override Task SaveChangesCanceledAsync(
+        DbContextEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        DiscardSave(eventData.Context);
+
+        return base.SaveChangesCanceledAsync(eventData, cancellationToken);
+    }
+
+    private void BeginSave(DbContext dbContext)
+    {
+        // Order matters here. Stamps are set before audit values are read, so the new
+        // LastModifiedAt shows up in the changes. Any events the synchronization calls add to an
+        // entity are in place before entries with events are collected.
+        var state = new SaveState();
+        ManageAuditableEntities(dbContext);
+        ManageSynchronizableEntities(dbContext, state);
+        CollectEntriesWithEvents(dbContext, state);
+
+        // The state is stored only once it is complete. A state left by an earlier save of this
+        // context that reached no completion hook is replaced, so it is never published.
+        _pendingSaves[dbContext] = state;
+    }
+
+    private void DiscardSave(DbContext? dbContext)
+    {
+        // The audit entries and bulk queues are dropped with the state. The entities keep any events
+        // they carry, since nothing was published, so a retried save collects them again.
+        if (dbContext is not null)
+            _pendingSaves.TryRemove(dbContext, out _);
     }
 
 
@@ -145,15 +187,15 @@
     /// every property with no original value, and a Deleted one lists every property with no
     /// current value. An Unchanged one with events is published but gets no audit entry.
     /// </summary>
-    private void CollectEntriesWithEvents(DbContext dbContext)
+    private void CollectEntriesWithEvents(DbContext dbContext, SaveState state)
     {
         // One timestamp is shared by every audit entry of this save.
         var utcNow = DateTime.UtcNow;
-        _entriesWithEvents = dbContext.ChangeTracker
+        state.EntriesWithEvents = dbContext.ChangeTracker
             .Entries<IEntity>()
             .Where(e => e.Entity.DomainEvents.Count > 0)
             .ToArray();
-        _auditEntries = _entriesWithEvents
+        state.AuditEntries = state.EntriesWithEvents
             .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
             .Select(e => (e, new AuditEntry
             {
@@ -206,10 +248,10 @@
     }
 
 
-    private void ManageSynchronizableEntities(DbContext dbContext)
-    {
-        // Each save starts with empty bulk queues, so a failed or earlier save leaves nothing to publish.
-        _entitiesByStateByType.Clear();
+    private static void ManageSynchronizableEntities(DbContext dbContext, SaveState state)
+    {
+        // The bulk queues belong to the given state, which each save creates empty, so a failed,
+        // earlier or nested save leaves nothing in them and takes nothing from them.
         // Picks changed ISynchronizable entities that have no events of their own, grouped by
         // their runtime type.
         var entitiesByType = dbContext.ChangeTracker
@@ -227,7 +269,7 @@
             // Order/Added bulk queue and one Updated call. A type with one added and one deleted
             // row lands in two queues, so a bulk event can hold just one entity.
             if (entries.Value.Count > 1)
-                entries.Value.ForEach(entry => AddToBulkDictionary(entries.Key, entry.State, entry));
+                entries.Value.ForEach(entry => AddToBulkDictionary(state.EntitiesByStateByType, entries.Key, entry.State, entry));
             else
                 CreateEntityDomainEvent(entries.Value[0]);
         }
@@ -261,7 +303,11 @@
     }
 
 
-    private void AddToBulkDictionary(Type type, EntityState entityState, EntityEntry<IEntity> entityEntry)
+    private static void AddToBulkDictionary(
+        ConcurrentDictionary<Type, ConcurrentDictionary<EntityState, ConcurrentQueue<EntityOriginalValue>>> entitiesByStateByType,
+        Type type,
+        EntityState entityState,
+        EntityEntry<IEntity> entityEntry)
     {
         // Built during SavingChanges, while the entry still has its pre-save state and original
         // values.
@@ -270,26 +316,26 @@
 
         // A known type and state enqueues directly. A known type with a new state gets a new queue
         // through the helper, and a new type gets both levels created.
-        if (_entitiesByStateByType.TryGetValue(type, out var entitiesByState))
+        if (entitiesByStateByType.TryGetValue(type, out var entitiesByState))
             if (entitiesByState.TryGetValue(entityState, out var entitiesQueue))
                 entitiesQueue.Enqueue(entityOriginalValue);
             else
                 entitiesByState.AddOrUpdate(entityState, entityOriginalValue);
         else
-            _entitiesByStateByType.AddOrUpdate(type, entityState, entityOriginalValue);
+            entitiesByStateByType.AddOrUpdate(type, entityState, entityOriginalValue);
     }
 
     /// <summary>
     /// Failures in either step are logged rather than thrown, so the save still returns its result.
     /// A failure among the unit events stops the bulk events from being sent.
     /// </summary>
-    private async Task PublishDomainEventsAsync(EntityEntry<IEntity>[] entries, CancellationToken ct = default)
+    private async Task PublishDomainEventsAsync(SaveState state, CancellationToken ct = default)
     {
         try
         {
-            await PublishUnitDomainEventsAsync(entries, ct);
-
-            await PublishBulkDomainEventsAsync(ct);
+            await PublishUnitDomainEventsAsync(state.EntriesWithEvents, ct);
+
+            await PublishBulkDomainEventsAsync(state.EntitiesByStateByType, ct);
 
         }
         catch (Exception ex)
@@ -315,10 +361,12 @@
         }
     }
 
-    private async Task PublishBulkDomainEventsAsync(CancellationToken ct)
-    {
-        // One BulkedEvent is published per entity type and state pair present in the queues.
-        foreach (var entitiesByStateByType in _entitiesByStateByType)
+    private async Task PublishBulkDomainEventsAsync(
+        ConcurrentDictionary<Type, ConcurrentDictionary<EntityState, ConcurrentQueue<EntityOriginalValue>>> bulkChanges,
+        CancellationToken ct)
+    {
+        // One BulkedEvent is published per entity type and state pair present in this save's queues.
+        foreach (var entitiesByStateByType in bulkChanges)
         {
             foreach (var entitiesByState in entitiesByStateByType.Value)
             {
@@ -349,6 +397,20 @@
                 });
 
         return bulkEventData;
+    }
+
+    /// <summary>
+    /// Everything one save carries from the saving hook to the saved hook. The entries carrying
+    /// events and their audit entries are taken while EF still holds their states and original
+    /// values and has not detached deleted rows. The bulk changes are kept by entity type and state.
+    /// </summary>
+    private sealed class SaveState
+    {
+        public EntityEntry<IEntity>[] EntriesWithEvents { get; set; } = [];
+
+        public List<(EntityEntry<IEntity> Entry, AuditEntry Audit)> AuditEntries { get; set; } = [];
+
+        public ConcurrentDictionary<Type, ConcurrentDictionary<EntityState, ConcurrentQueue<EntityOriginalValue>>> EntitiesByStateByType { get; } = new();
     }
 }
 
